DecryptAndDecode is documented to hand back text that is not in our encoding, such as a plain JSON answer, unchanged. Today it only finds that out by attempting the decoding and catching the exception, so every plain answer costs a thrown FormatException or CryptographicException, with the garbage and frame time that brings on a device. Plain text that clearly cannot be one of our codes should come back without an exception being raised. What callers receive must stay the same for every input, and existing encoded data must still read exactly as it does now.

DecryptAndDecode has two jobs: it reverses EncryptAndEncode, and it passes anything else through untouched. The second job is done entirely by exception handling. Past the empty check, the text goes straight into Convert.FromBase64String, and the two catch blocks turn a FormatException or a CryptographicException back into inData. The result is right, but the doc comment itself names a plain JSON answer as an ordinary input, so the exception is part of the normal route and not a rare failure.

Throwing is far more expensive than looking at a few characters: the runtime allocates the exception object, captures a stack trace and unwinds, which hurts on a phone when answers arrive during a menu. The leaderboard screen passes its answer through this method and then parses the result as an integer, so short plain numbers are probably a real input as well as JSON. How many answers arrive plain depends on the server, which I would still want to check, but the method promises to accept them.

The two kinds of plain text fail at different points. With {"rank":5} the first character is a brace, which base64 does not allow, so FromBase64String throws a FormatException. With 1234 all four characters are legal base64 and decode to three bytes, so the failure comes later: decryption is attempted, three bytes are not a whole 16-byte block, and a CryptographicException ends it. Testing only for a leading brace or bracket would therefore miss the costlier case, where the cipher work is started as well.

What I want is a cheap test of shape that runs before the try. A code from EncryptAndEncode is base64 of a whole number of cipher blocks, so two facts can be read from the text without decoding it: every character belongs to the base64 alphabet, and the decoded byte count is a multiple of 16. The count is three bytes for every four symbols, less one for each padding sign. The brace in {"rank":5} now ends the scan at once, and 1234 gives 3, which is no multiple of 16, so both return inData with nothing thrown.

The test has to err in one direction only. If it says no, the old route must be certain to have ended in one of the catch blocks; if it says yes, the old route runs as before. A one-block code has 24 symbols of which two are padding, giving 18 minus 2, which is 16, and it passes. A two-block code has 44 symbols with one padding sign, giving 32, and passes too. Spaces, tabs and line breaks are skipped because the base64 decoder skips them, so a code with a trailing newline is still decoded.

For the same reason both catch blocks stay. Misplaced padding can satisfy the count and still be invalid base64, and 64 plain letters look exactly like three blocks until the decryption rejects the padding. Text made only of whitespace counts zero symbols, passes the test and takes today's route, so I do not have to decide anything new about it. Encoded input pays for one extra pass over its characters, without allocation, which is small beside decoding and decrypting the same text.

A regular expression or Convert.TryFromBase64String would be shorter to write, but the first adds its own overhead, and the second may not exist in the runtime the game targets and would still leave the 1234 case to throw. Since the block length now matters in two places, I give it one name and use it for the IV in CreateAes as well. The value remains 16, so the key, the IV and all stored codes are unaffected.

A test should pin results first: codes for an empty string, a short text and one several blocks long round-trip, also with a newline appended, while {"rank":5}, 12, 1234 and 64 plain letters come back unchanged. It could then count first-chance exceptions and expect none for the JSON, 12 and 1234.

@@ -19,6 +19,7 @@
 	private const string UNIQUE_ID_KEY = "UniqueID";
 	private const string FIRST_LAUNCH_KEY = "FirstLaunchDate";
 	private const string GUEST_ACCOUNT_KEY = "GuestAccCrtd";
+	private const int CIPHER_BLOCK_SIZE = 16;
 	private const string ENCODING_PASSPHRASE = "SoccerHeroes.SaveData.v1";
 
 	private static readonly char[] KEY_CHARS = "abcdefghjklmnpqrstuvwxyz23456789".ToCharArray();
@@ -263,11 +264,16 @@
 
 	/// <summary>
 	/// Reverses EncryptAndEncode. Text that is not in that encoding (for example a plain JSON
-	/// answer) is returned unchanged.
+	/// answer) is returned unchanged; when its characters or length already rule the encoding out,
+	/// no decoding is attempted, so the usual plain answers cost no exception.
 	/// </summary>
 	public static string DecryptAndDecode(string inData)
 	{
 		if (string.IsNullOrEmpty(inData))
+		{
+			return inData;
+		}
+		if (!HasEncodedShape(inData))
 		{
 			return inData;
 		}
@@ -283,12 +289,43 @@
 		}
 		catch (FormatException)
 		{
+			// The right characters and length, but misplaced padding.
 			return inData;
 		}
 		catch (CryptographicException)
 		{
+			// Plain text that only happens to have the shape of a code.
 			return inData;
 		}
+	}
+
+	/// <summary>
+	/// Whether inData can be a code of EncryptAndEncode, judged by its characters and length alone:
+	/// base64 text that holds a whole number of cipher blocks. Only a false answer is certain.
+	/// </summary>
+	private static bool HasEncodedShape(string inData)
+	{
+		int symbols = 0;
+		int padding = 0;
+		for (int i = 0; i < inData.Length; i++)
+		{
+			char c = inData[i];
+			if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+			{
+				// The base64 decoder skips these too.
+				continue;
+			}
+			if (c == '=')
+			{
+				padding++;
+			}
+			else if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/'))
+			{
+				return false;
+			}
+			symbols++;
+		}
+		return symbols % 4 == 0 && (symbols / 4 * 3 - padding) % CIPHER_BLOCK_SIZE == 0;
 	}
 
 	public static string MD5Hash(string inText)
@@ -313,8 +350,8 @@
 			{
 				byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(ENCODING_PASSPHRASE));
 				mKey = digest;
-				mIV = new byte[16];
-				Array.Copy(sha.ComputeHash(digest), mIV, 16);
+				mIV = new byte[CIPHER_BLOCK_SIZE];
+				Array.Copy(sha.ComputeHash(digest), mIV, CIPHER_BLOCK_SIZE);
 			}
 		}
 		Aes aes = Aes.Create();
